Chat rows are recycled by the chat lists, and a reused row can still show parts of the item it displayed before. If a row is bound while it is hidden, the head icon update is skipped, and the old sender's avatar stays there when the row appears. A message whose channel id has no badge sprite still shows a badge, carrying whatever sprite that row last used. Binding a row to no item leaves the previous message on screen. A recycled row should show only its current item: the right avatar once visible, no misleading badge, and an empty row when there is no item.

Today the row fills itself in UpdateUI whenever data is assigned. Both player layouts guard the head icon with a check on activeInHierarchy. The own side calls myIcon.SetHeadIcon only when myIcon's GameObject is active in the hierarchy. The other side does the same with oIcon and its gm_roleid special case. The comment next to the guard admits the gap: when the check fails, the call is skipped and the icon keeps whatever it last showed. Nothing retries it later. The guard probably exists because UIHeadIcon starts some asynchronous load that does not work on an inactive object, so calling it unconditionally is not an option.

This matters because the row is a table item renderer. The chat view uses it for both PrivChatList and SyatemChatList, and those tables very probably reuse row instances and rebind them with new data, sometimes while the list or the row is still inactive. Take a row that showed player A's message and is then bound, while hidden, to player B's message. otherItem is switched on and B's name, text, bubble and stage are all written. The avatar, though, stays A's, because oIcon was not active in the hierarchy at that moment. When the panel opens, B's text appears next to A's face.

The fix I want keeps the guard but stops dropping the call. When the icon is inactive, the row remembers the update as a pending action, one per side. It runs that action from OnEnable, which Unity calls whenever the row's activeInHierarchy turns true, including when a parent is activated. I store it as a System.Action closure, not as separate url and border fields. The border's type comes from the feature structures and is not something this file spells out, and a closure lets me reuse the exact SetHeadIcon calls the file already makes, gm_roleid branch included, without restating their argument types. A small helper takes the icon, the action and the pending field by ref. If the icon is active, it clears the pending field and runs the action. If not, it stores the action, so a newer binding always overwrites an older pending one. OnEnable flushes each side through a second helper. That helper runs the action only if one is pending, the icon still exists and the icon is now active in the hierarchy, and it clears the field before invoking.

I considered other routes. Polling in Update would spend work on every row every frame to catch a rare case. Asking the table to rebind rows on enable would spread the fix outside the row, and the row already knows best which of its two icons needs updating. OnEnable plus a pending slot is the smallest thing that closes the hole.

The closures capture msg, the local cast of _data, and read the sender fields and ChatDataMgr.Instance.gm_roleid when they run, not when they are created. The message objects in the chat list are stored data that the row only reads, so the sender values should be the same at flush time. The own side reads Global.Instance.GetMyHeadIconUrl() and the role's border at flush time, which shows the current own avatar. That is what the immediate path shows anyway.

Edge cases for the pending logic. Suppose a row is bound to an own message while hidden, then rebound to another player's message, still hidden. myPendingHeadIcon may still hold the first action, but myItem is now inactive. On enable, myIcon is not active in the hierarchy, so nothing runs there. Only oPendingHeadIcon fires. If the row later flips back to the own layout, UpdateUI replaces myPendingHeadIcon or runs it at once, so a stale action never reaches a visible icon. Awake runs before the first OnEnable, so both icons exist by then and both pending fields are still null. The null check in the flush helper only matters if an icon has been destroyed.

The second leftover is in SetChannelIcon. In the all-channel view, ids 1, 2 and 4 set "shijie", "gonghui" and "siliao". Any other id falls through the switch and the badge is still activated, so it shows its previous sprite. With a concrete case: a recycled row last showed a guild message (id 2), so its badge holds "gonghui". It is then bound to a message with id 3. Today the badge is visible and reads as guild chat. I want ids without a badge sprite to hide the badge. I track whether the switch matched with a boolean that the default case clears, and pass it to SetActiveSelf. Ids 1, 2 and 4 behave exactly as now. Outside the all-channel view the badge stays hidden as before. I pick hiding over some default sprite because the file has no neutral sprite name to fall back on, and an empty badge says nothing wrong.

The third leftover is a null item. The data setter casts with as, and UpdateUI does nothing when _data is null, so a row handed null, or a value that is not an m_chat_toc, keeps showing the old message. A cleared row should show nothing. I add an else branch that calls a clearing routine. It hides the system row, the time header and both player layouts. It also drops both pending head actions, so a later OnEnable cannot paint a stale avatar into a row that is later reused. SystemItem and TimeItem get null checks, because UpdateUI and CheckTime already guard them that way for prefabs that lack them. myItem and otherItem are called directly, as every branch already does.

What a caller notices: a null or non-chat value now blanks the row instead of freezing it. Unknown channel ids lose their badge in the all-channel view. Avatars of rows bound while hidden are correct once shown. Clicks are unaffected. OnHeadIconClick and OnBGClick still test _data for m_chat_msg_toc and do nothing for null. Broadcast rows keep their current behaviour, and the own and other layouts set every other widget exactly as today.

Several comments become false and need mending. These are the guard comment on the own side, the UpdateUI summary that says a null item leaves the row as it was, the SetChannelIcon summary and the switch comment about keeping the old sprite, and the data setter summary that promises the row keeps its previous content. Each gets rewritten to the new behaviour.

A test should bind a message to an inactive row and check that SetHeadIcon has not run yet, then activate the row and check that it runs once with the new sender's url. It should bind twice while inactive and confirm only the second sender's icon is applied. It should activate the row again with nothing pending and confirm no extra call. In the all-channel view it should confirm that ids 1, 2 and 4 show their sprites and id 3 hides the badge, and that other channels still hide it. Finally it should assign null after a message and confirm that the system row, time header, myItem and otherItem are all inactive, and that a later enable triggers no head icon call.

@@ -69,6 +69,12 @@
     /// </summary>
     private m_chat_toc _data;
     private int _index;
+    /// <summary>
+    /// Head icon updates that could not run because the icon was inactive in the hierarchy when
+    /// the row was bound; OnEnable applies them once the icon becomes active.
+    /// </summary>
+    private System.Action oPendingHeadIcon;
+    private System.Action myPendingHeadIcon;
     private void Awake()
     {
         PropsProxy props = GetComponent<PropsProxy>();
@@ -153,6 +159,58 @@
             mystageSmallItem.showStar = false;
         }
     }
+    private void OnEnable()
+    {
+        FlushPendingHeadIcon(oIcon, ref oPendingHeadIcon);
+        FlushPendingHeadIcon(myIcon, ref myPendingHeadIcon);
+    }
+
+    /// <summary>
+    /// Runs the head icon update now when the icon is active in the hierarchy; otherwise keeps it
+    /// so the next OnEnable can apply it. A newer update always replaces an older pending one.
+    /// </summary>
+    private void ApplyHeadIcon(UIHeadIcon icon, System.Action setHead, ref System.Action pending)
+    {
+        if (icon.gameObject.activeInHierarchy)
+        {
+            pending = null;
+            setHead();
+        }
+        else
+        {
+            pending = setHead;
+        }
+    }
+
+    private void FlushPendingHeadIcon(UIHeadIcon icon, ref System.Action pending)
+    {
+        if (pending != null && icon != null && icon.gameObject.activeInHierarchy)
+        {
+            System.Action setHead = pending;
+            pending = null;
+            setHead();
+        }
+    }
+
+    /// <summary>
+    /// Hides the time header, the system row and both player layouts and drops any pending head
+    /// icon update, so a row bound to no item shows nothing from its previous item.
+    /// </summary>
+    private void ClearRow()
+    {
+        oPendingHeadIcon = null;
+        myPendingHeadIcon = null;
+        if (SystemItem != null)
+        {
+            GameUtility.SetActiveSelf(SystemItem, false);
+        }
+        if (TimeItem != null)
+        {
+            GameUtility.SetActiveSelf(TimeItem, false);
+        }
+        GameUtility.SetActiveSelf(myItem, false);
+        GameUtility.SetActiveSelf(otherItem, false);
+    }
     /// <summary>
     /// A broadcast or your own message does nothing; any other sender's id is passed to
     /// RoleController to request role info.
@@ -184,8 +242,9 @@
         }
     }
     /// <summary>
-    /// A null item leaves the row as it was. A player message hides the system row and fills one
-    /// layout, and any other item is shown as a system line with both layouts hidden.
+    /// A null item clears the row, hiding the time header, the system row and both layouts. A
+    /// player message hides the system row and fills one layout, and any other item is shown as a
+    /// system line with both layouts hidden.
     /// </summary>
     void UpdateUI()
     {
@@ -206,12 +265,13 @@
                     GameUtility.SetActiveSelf(myItem, true);
                     GameUtility.SetActiveSelf(otherItem, false);
                     SetChannelIcon(msg.id, myChannelIcon);
-                    // The head icon is set only while its GameObject is active in the hierarchy;
-                    // otherwise the call is skipped and the icon keeps whatever it last showed.
-                    if (myIcon.gameObject.activeInHierarchy)
+                    // The head icon is set at once when its GameObject is active in the hierarchy;
+                    // otherwise the update waits for OnEnable, so a row bound while hidden does not
+                    // keep the icon of its previous item.
+                    ApplyHeadIcon(myIcon, () =>
                     {
                         myIcon.SetHeadIcon(Global.Instance.GetMyHeadIconUrl(), Global.Instance.role.feature.border);
-                    }
+                    }, ref myPendingHeadIcon);
                     // The text colour starts as "ffffff". A chat_popup of zero skips the config
                     // lookup, and a missing config or empty theme_color keeps the default; only a
                     // config with a theme_color replaces it.
@@ -293,7 +353,8 @@
                     GameUtility.SetActiveSelf(myItem, false);
                     GameUtility.SetActiveSelf(otherItem, true);
                     SetChannelIcon(msg.id, oChannelIcon);
-                    if (oIcon.gameObject.activeInHierarchy)
+                    // Same deferral as the own side while the icon is inactive in the hierarchy.
+                    ApplyHeadIcon(oIcon, () =>
                     {
                         // For the sender whose id equals ChatDataMgr.gm_roleid, the head URL
                         // lookup gets that id as its second argument instead of the sender's
@@ -306,7 +367,7 @@
                         {
                             oIcon.SetHeadIcon(Global.Instance.GetHeadIconUrl(msg.msg.sender.head_url, msg.msg.sender.carrer.ToString()), msg.msg.sender.feature.border);
                         }
-                    }
+                    }, ref oPendingHeadIcon);
                     // Same colour rule as the own side, but read from the sender's chat_popup
                     // carried in the message.
                     ushort feature_id = msg.msg.sender.feature.chat_popup;
@@ -382,11 +443,15 @@
                 SysText.text = msg.msg;
             }
         }
-    }
-
-    /// <summary>
-    /// The badge is shown only when UIChatViewII.currentChannel equals KCHAT_CHANNEL_ALL, and
-    /// hidden otherwise. A null item is ignored.
+        else
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// The badge is shown only when UIChatViewII.currentChannel equals KCHAT_CHANNEL_ALL and the
+    /// id has a badge sprite, and hidden otherwise. A null item is ignored.
     /// </summary>
     private void SetChannelIcon(uint id, GUIChangeSpriteImage item)
     {
@@ -395,7 +460,9 @@
             if (UIChatViewII.currentChannel == ChatDataMgr.KCHAT_CHANNEL_ALL)
             {
                 // Ids 1, 2 and 4 each select their own sprite, e.g. id 1 selects "shijie". Any
-                // other id keeps the sprite the badge already had, but the badge is still shown.
+                // other id has no badge sprite, so the badge is hidden rather than showing the
+                // sprite a recycled row last had.
+                bool known = true;
                 switch (id)
                 {
                     case 2:
@@ -407,8 +474,11 @@
                     case 4:
                         item.SetSprite("siliao");
                         break;
+                    default:
+                        known = false;
+                        break;
                 }
-                GameUtility.SetActiveSelf(item.gameObject, true);
+                GameUtility.SetActiveSelf(item.gameObject, known);
             }
             else 
             {
@@ -447,7 +517,7 @@
     #region IDataRenderer
     /// <summary>
     /// The setter casts with as, so a value that is not an m_chat_toc becomes null and the row
-    /// keeps its previous content.
+    /// is cleared instead of keeping its previous content.
     /// </summary>
     public object data
     {
